Printing right after navigating is unreliable for the host. Navigate returns before the page has arrived, and Print sends whatever the browser holds at that moment, so the host must poll the loading state itself before it dares to print.

Let the host ask for the current page to be printed on a given printer as soon as it has finished loading, or at once if it already has. It should be told when there is no page to print, be able to see whether a print is still waiting, and be able to withdraw it. Navigating elsewhere drops a waiting print. Print itself stays as it is.

Print does two things in a row: it calls SetDefaultPrinter with the name it was given, then calls webBrowser1.Print(). Neither step looks at whether a page is there. Navigate hands the address to the browser and then sets _isLoading to true, which only makes sense because the browser carries on in the background after the call returns. A host that calls Navigate and then Print on the next line is therefore asking for a page that has most likely not arrived.

The only help today is the flag. Its comment says it exists so a caller can poll IsLoading until the page has finished, so every host that wants to print a fresh page has to write its own wait loop. That is awkward from a COM client, and the control already receives the event that the host is trying to detect. SetLoadingFlagDocumentCompleted runs when a document completes and does nothing beyond clearing _isLoading. It is the natural place to carry out a print that was asked for too early.

I could make Print itself wait, but that changes what existing hosts get from a method they already call. Some of them may poll first and expect the print to go out before Print returns. Blocking inside the method while pumping messages would be worse, since it invites re-entrant calls. So Print keeps its two lines, and a separate PrintWhenLoaded either calls Print straight away or remembers the printer name and leaves the rest to the completion handler.

Deciding whether the page is ready needs two signals. _isLoading alone is not enough, because the WebBrowser control raises DocumentCompleted for frames as well as for the page holding them, and the handler clears the flag on the first such event. ReadyState alone is not enough either: directly after Navigate it can still read Complete for the previous page. PrintWhenLoaded therefore prints immediately only when _isLoading is false and ReadyState is Complete. The handler likewise prints only when ReadyState is Complete, so a frame finishing early does not send out half a page. I leave the moment at which _isLoading is cleared alone, because hosts already poll it.

Take a host that calls Navigate("report?id=5") and then wants the page on "Office". With the present lines it calls Print("Office"), which makes "Office" the default printer and prints at once, while _isLoading is still true. With PrintWhenLoaded("Office") the flag is true, so the name is stored, the method returns true and IsPrintPending gives true. When the page completes, the handler clears the flag, finds ReadyState Complete, clears the request and calls Print("Office"). If the same call comes after loading has finished, it prints immediately and nothing is left waiting.

There is one state in which waiting is pointless: nothing has been navigated to, so _isLoading is false and ReadyState is Uninitialized. A stored request would sit there until the next Navigate threw it away. PrintWhenLoaded returns false in that case and stores nothing, which tells the host that its call had no effect. For every other state the result is true, whether the page prints now or later.

A waiting print belongs to the page that was loading when it was asked for. If the host navigates elsewhere, printing the new page on the strength of the old request would be a surprise, so Navigate drops the request. It does so before calling the browser, so a completion event that arrives during that call finds nothing to print. The host has to ask for the print after Navigate, which is the order it would use with Print anyway. Some navigations may never complete, a download for instance, so CancelPendingPrint lets the host withdraw the request without navigating.

Repeated requests need a rule too. While one is waiting, a second replaces the printer name, so one page gives one print on the printer named last. There is also a narrow window in which ReadyState is already Complete but the final event has not run. A second call there prints directly if a frame's event has already cleared the flag, so that path clears any waiting request first, otherwise the final event would print the page again. The handler also clears the request before it calls Print, so a failure in printing cannot leave it armed for the next completion.

Two consequences are worth knowing. The default printer is switched when the page actually prints, not when the request is made, which keeps that side effect as short as it can be for a delayed print. A page that fails to load probably still completes as the browser's error page and would then be printed; a host that minds can keep its own check and call Print directly. What PrintHelper does with an unknown printer name still has to be checked, since an exception would now surface from the event and not from the host's call.

A test should pin the sequence with a local page: a request straight after Navigate leaves IsPrintPending true and sends nothing, and completion sends exactly one print and makes it false. It should also cover a page with an iframe, a second Navigate while a request waits, a cancelled request, two requests with different printer names, and a call on a fresh control that returns false. Printing has to be observed through a test printer or its spool queue, because webBrowser1 is called directly.

@@ -3,6 +3,7 @@
  * retrieval, printing and a batch print queue to a COM host. Navigate moves long query strings
  * into a POST body and sets a loading flag, which the DocumentCompleted handler clears and
  * IsLoading reports. Print switches the system default printer before printing the page.
+ * PrintWhenLoaded does the same, but holds the print back until the page has finished loading.
  * AddPrintQueue collects jobs, and PrintQueue writes them to a file in the working directory and
  * starts an external executable to process them. Object-safety queries and COM registration are
  * all forwarded to the static ObjectSafety class.
@@ -43,6 +44,13 @@
         private bool _isLoading = false;
 
         /// <summary>
+        /// True while a PrintWhenLoaded request waits for the page to finish. The printer name
+        /// below belongs to that request and means nothing otherwise.
+        /// </summary>
+        private bool _printPending = false;
+        private string _pendingPrinterName;
+
+        /// <summary>
         /// Runs once, before the first use of the class. Clearing the listeners first means Trace
         /// output goes only to norlatrolog.txt in whatever the working directory is at that moment.
         /// </summary>
@@ -91,6 +99,8 @@
 		            postDataBytes = Encoding.GetEncoding("UTF-8").GetBytes(postquerystring);
 		        }
 			}
+		    // A waiting print was meant for the page that is being left.
+		    CancelPendingPrint();
 		    webBrowser1.Navigate(urlTmp, null, postDataBytes, null);
 	        // The flag is raised only after the navigation call has been issued.
 	        _isLoading = true;
@@ -119,6 +129,45 @@
 		{
             this.SetDefaultPrinter(printername);
             webBrowser1.Print();
+        }
+
+        /// <summary>
+        /// Prints the current page at once if it has finished loading, otherwise as soon as it
+        /// has. A second request made while one is waiting replaces its printer. Returns false,
+        /// and does nothing, when no page has been navigated to.
+        /// </summary>
+        public bool PrintWhenLoaded(string printername)
+        {
+            WebBrowserReadyState state = webBrowser1.ReadyState;
+
+            if (!_isLoading && state == WebBrowserReadyState.Uninitialized)
+            {
+                return false;
+            }
+
+            // Right after Navigate the state may still be that of the previous page, so the
+            // loading flag has to be down as well.
+            if (!_isLoading && state == WebBrowserReadyState.Complete)
+            {
+                CancelPendingPrint();
+                Print(printername);
+                return true;
+            }
+
+            _pendingPrinterName = printername;
+            _printPending = true;
+            return true;
+        }
+
+        public bool IsPrintPending()
+        {
+            return _printPending;
+        }
+
+        public void CancelPendingPrint()
+        {
+            _printPending = false;
+            _pendingPrinterName = null;
         }
 
         /// <summary>
@@ -201,6 +250,15 @@
         private void SetLoadingFlagDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs args)
 		{
 			_isLoading = false;
+
+			// Frames raise this event too, so a waiting print also needs the whole page to be
+			// complete. The request is cleared first so that it can only print once.
+			if (_printPending && webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+			{
+				string printername = _pendingPrinterName;
+				CancelPendingPrint();
+				Print(printername);
+			}
 
 		}
 
